The calculation weight check and the primary item check in ArcsValidator each spell out the same rule for cutting the directory part off a schema path taken from a locator href. If one copy is changed and the other is not, the two checks could look for different schema files from the same href. The rule should be stated once, with every path giving the same file name as today.

Both places take the part of an href before '#' and reduce it to a bare file name with the same three-way branch. If the path contains a backslash, it is cut after the last backslash. Otherwise, if it contains a slash, it is cut after the last slash. Otherwise it is used whole. One copy works on temp[0] and calls tsd.setFileName in each branch, and the other works on schemaFileName and assigns schFileStrLetters in each branch. Nothing ties the two together, and only the first carries a comment saying that the backslash wins.

I want one private static method, removeDirectoryPart, that owns this rule, with each place reduced to a single call. The third branch needs no code of its own: when the separator is absent, LastIndexOf returns -1, so Substring starts at 0 and returns the whole string. That leaves only the choice of separator, a backslash if the path has one and a slash if not. The explanation of the precedence moves to the method, where it covers both callers.

The tempting shorter form is LastIndexOfAny over both separators, but it is not equivalent. For the path dir\base/a.xsd the present lines cut after the backslash and give base/a.xsd, while LastIndexOfAny would give a.xsd. That might be a better answer, but it could change which schema document is found, so it does not belong in a cleanup. Path.GetFileName is out for a similar reason, since the separators it recognises depend on the platform. Other code in the class that shortens paths may follow a different rule; that still has to be checked, and I leave it alone here.

For ordinary input, ../base/a.xsd has no backslash, so the present lines take the slash branch and give a.xsd; the new method picks the slash and gives a.xsd too. A plain a.xsd falls to the last branch today and comes back whole, and under the new method the start index is -1 + 1 = 0, with the same result. An empty path, as in an href that starts with '#', stays empty both ways. The split at '#' and the access to temp[1] are not touched, so an href without '#' behaves as before, and the later comparison with getFileName still ignores case.

The method stays private because it is a detail of these lookups, and no public signature changes, so XBRLValidator's call to chkCalculationArcweight compiles and gets the same codes. A test should go through the public checks with hrefs in four shapes: slashes only, backslashes only, no directory, and the mixed dir\base/a.xsd. The mixed one matters most, because it pins the precedence that a later simplification could easily lose. It should register a schema document named a.xsd and show that the mixed path does not match it.

@@ -15,6 +15,17 @@
 {
     public partial class ArcsValidator
     {
+        /// <summary>
+        /// Returns the path without its directory part. A path containing any backslash is cut
+        /// after its last backslash, and only otherwise after its last slash, so "../base/a.xsd"
+        /// becomes "a.xsd". A path with neither is returned whole.
+        /// </summary>
+        private static string removeDirectoryPart(string path)
+        {
+            string separator = path.Contains("\\") ? "\\" : "/";
+            return path.Substring(path.LastIndexOf(separator) + 1);
+        }
+
         /// <summary>
         /// Returns 3 when neither concept's type contains monetaryItemType and a weight is given.
         /// Returns 2 when the weight does not match the pair of balances, or when the balances are
@@ -47,20 +58,7 @@
                     // temp[1], so if its label matches, the access throws and the empty catch ends
                     // the search with whatever was found by then.
                     temp = ((Locator)locatorList.get(i)).getHref().Split('#');
-                    // A path containing any backslash is cut after its last backslash, and only
-                    // otherwise after its last slash, so "../base/a.xsd" becomes "a.xsd".
-                    if (temp[0].Contains("\\"))
-                    {
-                        tsd.setFileName(temp[0].Substring(temp[0].LastIndexOf("\\") + 1));
-                    }
-                    else if (temp[0].Contains("/"))
-                    {
-                        tsd.setFileName(temp[0].Substring(temp[0].LastIndexOf("/") + 1));
-                    }
-                    else
-                    {
-                        tsd.setFileName(temp[0]);
-                    }
+                    tsd.setFileName(removeDirectoryPart(temp[0]));
                     // locSd stays null when no schema document has that file name, and the null is
                     // found later when the elements are read.
                     SchemaDocument locSd = null;
@@ -272,19 +270,7 @@
             XsdElement xsdEle = new XsdElement();
             xsdEle.setId(conceptId);
             int itemFlag = 0;
-            string schFileStrLetters;
-            if (schemaFileName.Contains("\\"))
-            {
-                schFileStrLetters = schemaFileName.Substring(schemaFileName.LastIndexOf("\\") + 1);
-            }
-            else if (schemaFileName.Contains("/"))
-            {
-                schFileStrLetters = schemaFileName.Substring(schemaFileName.LastIndexOf("/") + 1);
-            }
-            else
-            {
-                schFileStrLetters = schemaFileName;
-            }
+            string schFileStrLetters = removeDirectoryPart(schemaFileName);
             for (int i = 0; i < schDoc.size(); i++)
             {
                 if(((SchemaDocument)schDoc.get(i)).getFileName().Equals(schFileStrLetters, StringComparison.OrdinalIgnoreCase))
